When the bird darts right, it keeps its left-facing pose and looks as if it is being pulled backwards. It should face the way it is dashing. It should turn back to face left when the dash ends, or when it resumes drifting after a tap.

Today FreeState moves the bird with Vector3.MoveTowards toward m_position. Normally that target lies at x = -8.5, so the bird drifts left at m_speed 0.3. Every 12 seconds, if x lies between -5 and 2, the target becomes two units to the right and m_speed becomes 2.0. When the bird arrives, the branch with m_speed above 1 sends the target back to -8.5 at slow speed. Nothing ever touches the transform's scale, so the sprite keeps one orientation throughout. The slow drift is leftward, so the art probably faces left, and the quick rightward dash plays with the bird moving tail first.

I want a small helper that mirrors the sprite by setting the sign of transform.localScale.x, and two call sites in FreeState: one where the dash starts, which faces right, and one where the dash ends, which faces left. I use Mathf.Abs on the existing scale rather than multiplying by -1. Calling it twice in a row then stays idempotent, and the sprite's size is preserved. A flip on SpriteRenderer would also work, but the file only handles transform and the Animator so far. Scale keeps any child objects mirrored too.

A tap can interrupt a dash. EnterClickState nulls mstate_function, so the dash-end branch does not run until the bird next arrives at x = -8.5, and the bird would stay mirrored. EnterFreeState therefore also forces the left-facing orientation. It runs from EndClickState and from OnWhenCompleteScene, which covers both resuming and the initial start. This assumes the prefab's resting scale has a positive x. That still has to be checked for the bird object, because a negative value there would be normalised to positive. The reaction animation itself may play mirrored if the tap lands mid-dash. I leave that alone, since the state resets five seconds later.

Take a bird at x = 0 when the 12-second check fires. Today the target becomes x = 2 at speed 2, and localScale.x stays at, say, 1 the whole way. With the change, localScale.x becomes -1 for the dash. Once the bird is within 0.1 of x = 2, it becomes 1 again as the target returns to -8.5. A test should pin the sign of localScale.x before, during and after a dash, and after EndClickState.

@@ -54,6 +54,15 @@
 		m_freeTime = Time.time;
 		m_position = transform.position;
 		m_position.x = -8.5f;
+		SetFacingRight(false);
+	}
+
+	// The bird art faces left; mirroring the scale turns it to face right during a dash.
+	void SetFacingRight(bool right)
+	{
+		Vector3 s = transform.localScale;
+		s.x = right ? -Mathf.Abs(s.x) : Mathf.Abs(s.x);
+		transform.localScale = s;
 	}
 
 	void FreeState()
@@ -62,18 +71,19 @@
 		transform.position = Vector3.MoveTowards(T,m_position,Time.deltaTime*m_speed);
 		// The arrival test uses T, the position before this frame's step.
 		if(Vector3.Distance(T,m_position)<0.1f){
-			// A speed above 1 means a dash just ended, so the bird aims back at x = -8.5 at the
-			// slow speed. Otherwise the slow drift has reached its target and the bird jumps to x
-			// = 8.5, keeping that target.
+			// A speed above 1 means a dash just ended, so the bird turns back to face left and aims
+			// back at x = -8.5 at the slow speed. Otherwise the slow drift has reached its target
+			// and the bird jumps to x = 8.5, keeping that target.
 			if(m_speed>1f){
 				m_position.x = -8.5f;
 				m_speed = 0.3f;
+				SetFacingRight(false);
 			}else{
 				ReflushPosition();
 			}
 		}
-		// Every 12 seconds, if x lies between -5 and 2, the bird dashes 2 units right at speed 2;
-		// for example, at x = 0 the target becomes x = 2.
+		// Every 12 seconds, if x lies between -5 and 2, the bird turns to face right and dashes 2
+		// units right at speed 2; for example, at x = 0 the target becomes x = 2.
 		if(Time.time-m_freeTime>12)
 		{
 			m_freeTime = Time.time;
@@ -82,6 +92,7 @@
 				if(transform.position.x>-5.0f){
 					m_position.x = transform.position.x+2.0f;
 					m_speed = 2.0f;
+					SetFacingRight(true);
 				}
 			}
 		}
